Clearing the cached scripts wipes every script file in the story folder except the current one, so a reader who steps back to the previous story has nothing cached. Let a site choose to keep a few of the most recent others, with today's full clean-up as the default.

DeleteCaches goes through the *.bytes files in c.TempDir and deletes each one whose name without extension differs from c.GotoScenarioId. It is all or nothing: the only script that survives is the current one. A reader moving between two or three stories probably makes the engine fetch the same files again each time, though that depends on loading code I still have to check.

I want a number on StoryResource, KeptCaches, that says how many other files survive. The program's controllers assign StoryResource.Instance themselves, so a site can set the value on the object it installs, and each new object starts at 0. A parameter on DeleteCaches would change a virtual method that subclasses may override, so a property is safer. Keeping a list of ids would make the site track history, while the files already carry a last write time. That time means when the script was saved, not when it was last read, which is good enough here and more dependable than access times, which file systems often don't update.

Deletion can no longer happen during the scan, because which files go depends on all of them. So I collect the others first, sort them newest first, and delete from position KeptCaches onward. Take a.bytes, b.bytes, c.bytes and d.bytes, written in that order, with GotoScenarioId "c". Today a, b and d go. With KeptCaches at 0 the same three go, only in a different order; with 1, d stays and a and b go. The current script never counts against the number.

Comparing the index with the number inside the loop means a negative value behaves like 0 instead of indexing out of range, and a number larger than the folder deletes nothing. The summary on DeleteCaches has to mention the survivors too. A test should set explicit write times and pin down the default, a value of 1, a negative value, and that the current file survives even when it is the oldest.

@@ -63,16 +63,30 @@
     }
 
     /// <summary>
-    /// Deletes the script files in the story folder other than the current one.
+    /// How many script files DeleteCaches leaves besides the current one; 0 leaves none.
+    /// </summary>
+    public int KeptCaches { set; get; }
+
+    /// <summary>
+    /// Deletes the script files in the story folder other than the current one and the
+    /// KeptCaches most recently written of the rest.
     /// </summary>
     public virtual void DeleteCaches() {
         Config c = Config.Instance;
         if (c == null || string.IsNullOrEmpty(c.TempDir) || !Directory.Exists(c.TempDir)) {
             return;
         }
+        var others = new List<string>();
         foreach (string f in Directory.GetFiles(c.TempDir, "*.bytes")) {
             if (Path.GetFileNameWithoutExtension(f) != c.GotoScenarioId) {
-                File.Delete(f);
+                others.Add(f);
+            }
+        }
+        // Newest first, so that the oldest ones are past the limit.
+        others.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        for (int i = 0; i < others.Count; i++) {
+            if (i >= KeptCaches) {
+                File.Delete(others[i]);
             }
         }
     }
